When a task fails during Run, the error is recorded but anyone waiting on its completion event stays blocked, with nothing to tell them the attempt is over. A task should be able to opt in to having a failure release its waiters, while still reading as not complete. A later run should make waiters block again. Tasks that do not opt in must behave as they do today.

Run catches anything Procedure throws, stores it in m_TaskException and sets m_IsActive to false. It does nothing to m_OnComplete, and its own comment says so. The header describes Continue as either rerunning or waiting for completion, so a thread that is already waiting when another thread's Run fails has no reason to wake up. The error sits in the object, but the waiter never gets the chance to look at it.

I could signal the event on every failure, but code outside this class may treat a signalled OnComplete as proof of success, and that would silently stop being true. Setting IsComplete on failure is worse, because a failed task would then claim to be finished and would probably no longer qualify for a rerun. So I prefer an option, ReleaseOnError, that is off by default and touches only the event. The completion flag stays as Procedure left it, and a released waiter tells the outcomes apart by checking IsComplete and Error. A time limit on the wait is another possibility, but it makes the waiter guess how long is enough when Run already knows the exact moment of failure.

The event is a manual reset one, so once a failure signals it, it stays signalled. Without more care, a rerun would begin with the event open and its waiters would pass straight through. I therefore remember that the signal came from a failure and close the event at the start of the next Run. That has to be conditional: a task constructed with InitCompleted true starts with an open event, and its first Run should not close it. It also has to respect a Procedure that marks completion and then throws, where the event rightly stays open because IsComplete is true. Closing happens before m_IsActive becomes true, so the task does not advertise itself as active while the old signal is still up. In the catch block the signal comes last, after the exception and the inactive state are stored, so a woken thread finds both in place.

Take a task built with the parameterless constructor whose Procedure throws InvalidOperationException("step failed"). Today, after Run, Error holds that exception, IsActive is false and OnComplete.WaitOne(0) returns false. With the option on, the first two are the same and WaitOne(0) returns true, while IsComplete is still false. If the next Run returns normally without completing, WaitOne(0) returns false again and Error is null.

Tests should pin down both halves of that example, plus the default case where the event stays closed after a failure. One more should cover completion followed by a throw, checking that a rerun leaves the event open. ProtocolTask overrides Continue, so whether it benefits depends on whether its version waits on this event, which still has to be checked. The header and the comment on Run both need to mention the option, since their present wording would no longer hold for a task that uses it.

@@ -2,7 +2,7 @@
  * Base class for a single task that tracks an active flag, a completion flag mirrored into a
  * ManualResetEvent, the last context it ran with and the last error. Run records the context and
  * invokes the abstract Procedure; Continue either reruns with that context or waits for
- * completion.
+ * completion. With ReleaseOnError set, a failed Run signals the event too and so ends that wait.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,8 @@
         private ManualResetEvent m_OnComplete;
         private bool m_IsComplete;
         private bool m_IsActive;
+        private volatile bool m_ReleaseOnError;
+        private bool m_ReleasedByError;
         public event FlowControlHandler OnPaused;
 
         private volatile Exception m_TaskException;
@@ -52,13 +54,33 @@
         }
 
         /// <summary>
-        /// An exception from Procedure is stored in Error and clears IsActive, but it does not
-        /// signal OnComplete.
+        /// When set, a Run that fails signals OnComplete so that waiters are released. IsComplete
+        /// is not changed by this; a released waiter should check IsComplete and Error. Off by
+        /// default.
+        /// </summary>
+        public bool ReleaseOnError
+        {
+            get { return m_ReleaseOnError; }
+            set { m_ReleaseOnError = value; }
+        }
+
+        /// <summary>
+        /// An exception from Procedure is stored in Error and clears IsActive, but it signals
+        /// OnComplete only if ReleaseOnError is set. The next Run takes that signal back.
         /// </summary>
         public virtual void Run(object Context)
         {
             try
             {
+                // Only a signal left by a failure is withdrawn, never one that marks completion.
+                if (m_ReleasedByError)
+                {
+                    m_ReleasedByError = false;
+
+                    if (!IsComplete)
+                        m_OnComplete.Reset();
+                }
+
                 m_IsActive = true;
 
                 TaskContext = Context;
@@ -72,6 +94,13 @@
             {
                 m_TaskException = e;
                 m_IsActive = false;
+
+                // Last, so that released waiters already see the error and the inactive state.
+                if (m_ReleaseOnError)
+                {
+                    m_ReleasedByError = true;
+                    m_OnComplete.Set();
+                }
             }
         }
 
